The helpers that measure widgets and the screen only give sensible numbers for an upright, unmirrored transform seen by an orthographic camera. Turn the transform by 90 degrees and the relative size of a target comes back as zero and the screen width as negative; a perspective camera yields no screen range at all, and a widget's screen rect ignores its depth. Sizes should be the upright box that holds everything measured, never negative, and converting pixels to local units should not depend on rotation. Results for upright transforms under an orthographic camera must stay as they are.

Four helpers here answer the same kind of question, how big something is in another space, and each does so by mapping two or three hand-picked corners and subtracting fixed pairs. CalWidgetScreenRect and GetRelativeSize build left top, right top and right bottom from the world bounds. GetRelativeScreenRange takes only left top and right bottom of the camera's pixelRect. ConvertPixelValueToRelative relies on the w that GetRelativeScreenRange produces.

The subtraction holds only if the mapping keeps left on the left and top at the top. As soon as the target space is turned or mirrored, the corner named ltPt is no longer the leftmost or the highest, and the difference measures something else. That is the root cause, and it is the same in all of these places.

GetRelativeSize shows it most clearly. Take world bounds 100 wide and 40 high around the origin, and a transform turned by 90 degrees. The corners (-50, 20), (50, 20) and (50, -20) become (20, 50), (20, -50) and (-20, -50) in local space. The present width is -20 + 20 = 0 and the height is -50 + 50 = 0, so a perfectly visible target has no size. Taking the lowest and highest x and y over all four corners gives 40 by 100, which is right.

GetRelativeScreenRange fails in a different way because it uses opposite corners. With a 960 by 640 screen centred on the transform at one unit per pixel, a 90 degree turn maps left top to (320, 480) and right bottom to (-320, -480), so z becomes -640 while w is 960. At 45 degrees z is about 226 although the screen spans about 1131 units along that axis. With the enclosing box, 90 degrees gives 640 and 960, and 45 degrees gives about 1131 both ways. RestrictControl assigns this value straight to a panel's clipRange, where a negative or far too narrow width is not something I want to hand over.

Depth is the second half of the problem. The screen corners are built without a z, so ScreenToWorldPoint gets depth 0. An orthographic camera does not mind, but a perspective camera maps every point at depth 0 to its own position, so both corners coincide and the range is zero. I need the depth at which the transform sits, and WorldToScreenPoint on transform.position gives exactly that in its z.

CalWidgetScreenRect drops depth too: its corners are two-argument vectors, so they lie on the world plane z = 0 whatever bounds.center.z says. With a perspective camera at z = -10 looking along positive z and a widget at z = 10, the widget is 20 units away but is measured as if it were 10 away, so the rect comes out twice as wide and twice as high. Using the centre depth of the bounds for all corners fixes that.

I settle on one way of measuring for all of them: build four corners, map each one, and take the smallest rect that holds them. Patching each method with its own absolute values would be shorter but wrong. An absolute value repairs the -640 case and does nothing for the zero size or for the 226 at 45 degrees. Four corners with a minimum and maximum cover rotation and mirroring together, and the shared pieces keep the helpers from drifting apart.

ConvertPixelValueToRelative needs a separate thought, because an enclosing box is the wrong tool there. It asks how many local units a number of pixels is worth, and that should not change when the transform is turned. With the 960 by 640 screen and a 90 degree turn, 50 pixels give 50 / 640 * 960 = 75 today, and the enclosing box would still say 75. Measuring the length of the left screen edge in local space gives 640 at any turn, so the answer is 50. For an upright transform that length is the same local height as before, so the 0.05 and 720 example still gives 36.

For the orthodox case nothing should move. With an upright, unmirrored transform and an orthographic camera, the minimum x comes from the left corners and the maximum from the right ones, which is the same pair the present subtraction uses. The new depth does not matter there either: changing depth shifts all orthographic corners by the same amount, and a common shift cancels in a difference. At most the last bit of a float may differ because the arithmetic runs in another order.

The rect from CalWidgetScreenRect keeps its convention. Screen y grows upward, so the minimum y is the bottom edge, which is what the present code reaches by subtracting the height from the top. A top edge at 300 and a height of 40 still give y = 260. Under a camera that is itself rolled, the rect now encloses the corners instead of collapsing.

A caller with a mirrored transform sees a real difference: a local x scale of -1 turns a screen width of 960 into -960 now and will give 960 afterwards, and a mirrored y no longer flips the sign of a pixel conversion. A negative size is hardly a useful signal, but anyone who compensated for the sign would have to stop doing so. The callers I know of, such as SectionIndicateArrowControl, pass ordinary UI transforms that are probably upright, so I expect no visible change there.

There is a limit I accept in GetRelativeSize. It starts from world bounds, which are aligned to the world axes, so a target turned by 45 degrees together with the transform is measured by the box around its world box, and that is generous. At multiples of 90 degrees it is exact. Getting a tight box would mean collecting widget bounds in another space, with possible differences in which widgets count, and I would rather say in the summary that the result holds the world bounds.

A transform at depth 0 of a perspective camera still gives a zero range, which is honest, since the visible area there really is a point. The bounds are treated as a flat face at their centre depth, so a widget tilted away from the camera is measured on that plane and not on its nearest edge. Both seem right for flat UI work.

Tests should pin down the upright orthographic results first, for the widget rect, the relative size, the screen range and the pixel conversion, with a small float tolerance. Then come the turned cases with the numbers above: 40 by 100 for the size, 640 and 960 for the range, and 50 for the conversion at 90 degrees. A mirrored transform should give positive extents, and a perspective camera should give a nonzero range that doubles when the transform's distance doubles.

@@ -44,28 +44,16 @@
 	/// NGUIMath.CalculateAbsoluteWidgetBounds doesn't account of pivot.
 	public static Rect CalWidgetScreenRect (Camera camera, UIWidget widget)
 	{
-		//calculate vertex coordinate on world space lefttop, righttop and rightbottom.
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(widget.transform);
-		// Three corners are enough to get the width and the height.
-		Vector3 ltPt = new Vector3 (bounds.center.x - bounds.size.x / 2f, bounds.center.y + bounds.size.y / 2f);
-		Vector3 rtPt = new Vector3 (bounds.center.x + bounds.size.x / 2f, bounds.center.y + bounds.size.y / 2f);
-		Vector3 rbPt = new Vector3 (bounds.center.x + bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f);
+		// The corners keep the depth of the widget, which matters to a perspective camera.
+		Vector3[] corners = GetCorners(bounds.min, bounds.max, bounds.center.z);
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = camera.WorldToScreenPoint(corners[i]);
+		}
 		
-		//calculate those points on screen space.
-		ltPt = camera.WorldToScreenPoint(ltPt);
-		rtPt = camera.WorldToScreenPoint(rtPt);
-		rbPt = camera.WorldToScreenPoint(rbPt);
-		
-		float rectX = ltPt.x;
-		float rectY = ltPt.y;
-		float rectW = rtPt.x - ltPt.x;
-		float rectH = rtPt.y - rbPt.y;
-		
-		// Screen y grows upward, so this moves y from the top edge to the bottom edge. For
-		// example, a top edge at 300 with height 40 gives y = 260.
-		rectY -= rectH;
-		
-		return new Rect (rectX, rectY, rectW, rectH);
+		// Screen y grows upward, so y of the rect is the bottom edge. For example, a top edge
+		// at 300 with height 40 gives y = 260.
+		return GetEnclosingRect(corners);
 	}
 
 	/// <summary>
@@ -95,43 +83,30 @@
 	/// <summary>
 	/// Function will return the screen extents relative to the provided transform, with the ZW equal to the
 	/// screen's x/y extents relative to the transform; XY are left at zero.
+	/// For a turned or mirrored transform these are the extents of the upright local box that
+	/// holds the whole screen, so they are never negative.
 	/// </summary>
 	public static Vector4 GetRelativeScreenRange(Camera camera, Transform transform)
 	{
 		Vector4 extents = new Vector4 ();
-		Rect pixelRect = camera.pixelRect;
-		Vector3 ltPt = new Vector3(pixelRect.xMin, pixelRect.yMax);
-		Vector3 rbPt = new Vector3(pixelRect.xMax, pixelRect.yMin);
-		ltPt = camera.ScreenToWorldPoint(ltPt);
-		rbPt = camera.ScreenToWorldPoint(rbPt);
-		// Both corners are mapped into this transform's local space, so z is the local width and w
+		// All corners are mapped into this transform's local space, so z is the local width and w
 		// is the local height.
-		ltPt = transform.InverseTransformPoint(ltPt);
-		rbPt = transform.InverseTransformPoint(rbPt);
-		extents.z = -ltPt.x + rbPt.x;
-		extents.w = ltPt.y - rbPt.y;
+		Vector2 size = GetLocalSize(transform, GetScreenCorners(camera, transform));
+		extents.z = size.x;
+		extents.w = size.y;
 		return extents;
 	}
 
 	/// <summary>
-	/// Function will return the size of the target relative to the given transform.
+	/// Function will return the size of the target relative to the given transform. This is the
+	/// size of the upright box in the transform's space that holds the world bounds of the
+	/// target, so it is never negative.
 	/// </summary>
 	/// NGUIMath.CalculateAbsoluteWidgetBounds doesn't account of pivot.
 	public static Vector2 GetRelativeSize(this Transform target, Transform transform)
 	{
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(target);
-		Vector3 ltPt = new Vector3 (bounds.center.x - bounds.size.x / 2f, bounds.center.y + bounds.size.y / 2f);
-		Vector3 rtPt = new Vector3 (bounds.center.x + bounds.size.x / 2f, bounds.center.y + bounds.size.y / 2f);
-		Vector3 rbPt = new Vector3 (bounds.center.x + bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f);
-		
-		ltPt = transform.InverseTransformPoint(ltPt);
-		rtPt = transform.InverseTransformPoint(rtPt);
-		rbPt = transform.InverseTransformPoint(rbPt);
-		
-		float w = -ltPt.x + rtPt.x;
-		float h = rtPt.y - rbPt.y;
-		
-		return new Vector2 (w, h);
+		return GetLocalSize(transform, GetCorners(bounds.min, bounds.max, bounds.center.z));
 	}
 
 	/// <summary>
@@ -144,7 +119,61 @@
 		// For example, 50 pixels on a 1000-pixel-high camera is 0.05. With a local height of 720
 		// this gives 36. Fractions are rounded to the nearest integer.
 		float ratioOfScreen = (float)pixelDimension / camera.pixelHeight;
-		return Mathf.RoundToInt(ratioOfScreen * GetRelativeScreenRange(camera, transform).w);
+		// The local height is the length of the left screen edge, from left bottom to left top.
+		// A length does not change when the transform is turned.
+		Vector3[] corners = GetScreenCorners(camera, transform);
+		Vector3 leftEdge = transform.InverseTransformPoint(corners[0]) - transform.InverseTransformPoint(corners[3]);
+		return Mathf.RoundToInt(ratioOfScreen * leftEdge.magnitude);
+	}
+
+	// Returns the corners in the order left top, right top, right bottom, left bottom.
+	private static Vector3[] GetCorners(Vector2 min, Vector2 max, float z)
+	{
+		return new Vector3[] {
+			new Vector3(min.x, max.y, z),
+			new Vector3(max.x, max.y, z),
+			new Vector3(max.x, min.y, z),
+			new Vector3(min.x, min.y, z)
+		};
+	}
+
+	// Returns the screen corners in world space, at the depth of the given transform. The order
+	// is the one of GetCorners.
+	private static Vector3[] GetScreenCorners(Camera camera, Transform transform)
+	{
+		Rect pixelRect = camera.pixelRect;
+		// A perspective camera maps every screen point at depth 0 to its own position.
+		float depth = camera.WorldToScreenPoint(transform.position).z;
+		Vector2 min = new Vector2(pixelRect.xMin, pixelRect.yMin);
+		Vector2 max = new Vector2(pixelRect.xMax, pixelRect.yMax);
+		Vector3[] corners = GetCorners(min, max, depth);
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = camera.ScreenToWorldPoint(corners[i]);
+		}
+		return corners;
+	}
+
+	// Returns the smallest upright rect that holds the x and y of all points.
+	private static Rect GetEnclosingRect(Vector3[] points)
+	{
+		Vector3 min = points[0];
+		Vector3 max = points[0];
+		for (int i = 1; i < points.Length; i++) {
+			min = Vector3.Min(min, points[i]);
+			max = Vector3.Max(max, points[i]);
+		}
+		return new Rect (min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+
+	// Returns the width and the height that the world points span in the transform's space.
+	private static Vector2 GetLocalSize(Transform transform, Vector3[] worldPoints)
+	{
+		Vector3[] points = new Vector3[worldPoints.Length];
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = transform.InverseTransformPoint(worldPoints[i]);
+		}
+		Rect rect = GetEnclosingRect(points);
+		return new Vector2 (rect.width, rect.height);
 	}
 
 	// Lays the children out at once, so callers can read their positions right after.
